While a player carries a job note, a whiteboard slot that already holds a note offers no action at all. Exchanging two notes therefore means finding a free slot, parking one there and coming back for it. Let the player exchange the carried job note with the one on an occupied board slot in a single action, under the existing "place" label. Designers should be able to assign an optional separate highlight for slots where this is possible. Benches, the auction pad and carried auction notes must behave as they do now, and the free-slot highlight must keep its meaning.

The gap is in the choice of actions for a board slot. With a note on the slot and empty hands, the player can pick the note up. With a carried note and a slot that passes CanDrop, the player can place it. The remaining combination, a carried note and an occupied slot, matches neither branch, so nothing is added to the list for it.

The second branch fails there because CanDrop begins by returning false whenever m_postIt is set. That is correct for a plain drop, since the slot holds at most one note and AddPostIt replaces whatever is there. Offering the ordinary place action on an occupied slot would lose the note that was on it. So what is missing is a different action, one that hands the old note back.

My first thought is to relax CanDrop so that an occupied board slot passes. I decide against it. BenchSlot also calls CanDrop to decide whether a carried note may go on its own locator, and ShowDrop uses it to light the drop indicator. Loosening it would change what both of those mean. A separate check, CanSwap, leaves CanDrop's answer alone for every input. Only the comment inside CanDrop needs a word, because an occupied slot can now take a note by exchange even though it still refuses a drop.

CanSwap needs a note on the slot, and it refuses the auction pad, any slot with an m_benchSlot and any carried auction note. The pad keeps no notes, so there is nothing to trade with. A note on a bench goes with the job on that bench, and moving it by hand would let the note and m_status.jobID disagree. Auction notes are already turned away from board slots by the drop rules, and an exchange must not become a way round that. The check stays private, because nothing outside this class has a need for it.

The order of steps in the exchange matters most. The slot must let go of its old note first, because Clear destroys whatever m_postIt refers to and AddPostIt replaces the current note. If the carried note were added while m_postIt still pointed at the old one, the note about to go into the player's hand would be destroyed. The pick-up action already avoids this by copying the reference and nulling the field before it calls PickUpPostIt. I move those two steps into TakePostIt so that both actions share one safe way of releasing a note.

Next comes the drop. The place action calls ctrl.DropPostIt(this) and then AddPostIt(carried, true), with the slot empty at that moment. Once TakePostIt has run, the exchange is in exactly that state, so it can use the same pair of calls through PlacePostIt. The controller then sees a drop on an empty slot, as it does today, and the placing sound is requested in the same way.

The old note is picked up last. The controller probably expects empty hands when PickUpPostIt is called, and they should only be empty after the drop. There is a second reason: ShowDrop is subscribed to OnPickUpPostIt, so this final call should refresh the indicators with the note now in hand, at a point where the slot already holds its new note. Picking up before adding would let this slot look free and light the drop indicator wrongly. How the controller copes with a drop and a pick-up in the same frame still has to be checked in play, particularly if either one starts an animation.

Take a board slot holding the note for job 12 while the player carries the note for job 7. Under the present lines the first condition fails because the hands are not free, and CanDrop returns false because m_postIt is set, so the slot adds no action. Under the new lines CanSwap returns true and one action appears. Running it leaves note 7 on the slot and passes note 12 to PickUpPostIt, and neither note is destroyed along the way.

Now take the same slot with a carried auction note. Today CanDrop returns false and no action appears. With the new check, the slot is occupied and is neither a bench nor the pad, but IsAuction is true, so CanSwap returns false and still no action appears. If the board slot is empty and the carried note is for job 7, CanDrop is true and its branch is reached first, so the place action is the one offered, just as now. The two checks can never both be true, because one needs an empty slot and the other an occupied one.

For the label I reuse PLACE_POST_IT. A dedicated text would need a new translation entry, which lives outside this class, and an untranslated key could turn up on screen as a blank or a raw string. The label is also truthful, since the carried note does end up on the slot. What it leaves out is that another note comes back, and the highlight can make that clear.

That is why I add m_swapIndicator next to m_dropIndicator. Lighting the existing indicator on occupied slots would be simpler, but then a player scanning for a free space would see nearly the whole board lit. The new field is optional, and ShowDrop skips it when it is unset, so prefabs that do not assign it look the same as before. It does have to be a different object from the drop indicator: ShowDrop sets the two one after the other, and with a shared object the second call would override the first. I put that in the field's comment.

ShowDrop keeps its current shape, with each check guarded by its own indicator. I avoid working out both results up front, because that would make CanDrop run on slots that have no drop indicator, where it is not evaluated today. The call to ShowDrop(null) in Start hides the new indicator as well, since a null PostIt converts to false, so only the comment there changes to cover both. The indicators still refresh only on pick-up and drop events. If some other code fills a slot while a note is being carried, they would stay stale until the next event. That limit already applies to the drop indicator, and I leave it alone.

A test should check that exchanging two job notes leaves the carried one as the slot's job, gives the other back to the controller and keeps both objects alive after the frame ends, because Destroy is deferred and an earlier check could pass by mistake. Running the exchange twice on one slot should restore the starting arrangement. It should also confirm that a bench slot, the pad and a carried auction note offer no exchange.

The remaining checks concern what must not move. CanDrop should still return false for an occupied slot, and picking up with empty hands should still leave the slot empty, with GetJobId giving 0. With both indicators assigned, carrying a job note should light the drop one on free board slots and the new one on occupied board slots, and neither should be lit once nothing is carried.

@@ -1,8 +1,9 @@
 /*
  * Holds at most one post-it and offers the in-world actions for it. A player can pick a note up
- * from a board slot, place a carried one where CanDrop allows, or take and return blank auction
- * notes at the pad. From Start until OnDestroy it listens to the workshop controller's pick-up and
- * drop events to show or hide its drop indicator.
+ * from a board slot, place a carried one where CanDrop allows, exchange a carried job note with the
+ * one on an occupied board slot, or take and return blank auction notes at the pad. From Start
+ * until OnDestroy it listens to the workshop controller's pick-up and drop events to show or hide
+ * its drop and swap indicators.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,12 @@
     public bool m_isAuctionSlot;
     // Shown while the carried post-it could be dropped here.
     public GameObject m_dropIndicator;
+    // Optional. Shown while the carried post-it could be exchanged with the one on this slot. Must
+    // be a different object from m_dropIndicator, as ShowDrop sets the two independently.
+    public GameObject m_swapIndicator;
     /// <summary>
-    /// The note now on this slot, or null when it is empty; AddPostIt replaces it and Clear
-    /// destroys it.
+    /// The note now on this slot, or null when it is empty; AddPostIt replaces it, TakePostIt
+    /// releases it unharmed and Clear destroys it.
     /// </summary>
     private PostIt m_postIt;
 
@@ -31,7 +35,7 @@
             ctrl.OnPickUpPostIt += ShowDrop;
             ctrl.OnDropPostIt += ShowDrop;
         }
-        // Starts with the indicator hidden, as if nothing were carried.
+        // Starts with both indicators hidden, as if nothing were carried.
         ShowDrop(null);
     }
 
@@ -52,6 +56,12 @@
             // Unity's implicit bool on the PostIt makes a null or destroyed note hide the
             // indicator.
             m_dropIndicator.SetActive(carried && CanDrop(carried));
+        }
+        if (m_swapIndicator)
+        {
+            // Never lit together with the drop indicator: a swap needs an occupied slot, a drop an
+            // empty one.
+            m_swapIndicator.SetActive(carried && CanSwap(carried));
         }
     }
 
@@ -74,7 +84,8 @@
     // bench holding a PC of the player's own.
     public bool CanDrop(PostIt postIt)
     {
-        // An occupied slot takes nothing, and the auction pad never accepts a dropped note.
+        // An occupied slot takes no plain drop (CanSwap covers exchanging notes), and the auction
+        // pad never accepts a dropped note.
         if (m_postIt || m_isAuctionSlot)
         {
             return false;
@@ -86,6 +97,45 @@
             return m_benchSlot && m_benchSlot.GetCaseInSlot() && m_benchSlot.m_status.jobID == 0;
         }
         return !m_benchSlot || m_benchSlot.m_status.jobID == 0;
+    }
+
+    // A carried job note can trade places with the note on a board slot. A bench note goes with the
+    // job on its bench, the pad keeps no notes, and an auction note has no place on the board, so
+    // none of those can be traded.
+    private bool CanSwap(PostIt postIt)
+    {
+        if (!m_postIt || m_isAuctionSlot || m_benchSlot)
+        {
+            return false;
+        }
+        return !postIt.IsAuction();
+    }
+
+    // Lets go of the note without destroying it and leaves the slot empty, so a later Clear cannot
+    // destroy a note that has gone into the player's hand.
+    private PostIt TakePostIt()
+    {
+        PostIt postIt = m_postIt;
+        m_postIt = null;
+        return postIt;
+    }
+
+    // Moves the carried note from the player's hand onto this slot, which must be empty.
+    private void PlacePostIt(WorkshopController ctrl, PostIt carried)
+    {
+        ctrl.DropPostIt(this);
+        AddPostIt(carried, true);
+    }
+
+    // Puts the carried note on this slot and hands the player the one that was here.
+    private void SwapPostIt(WorkshopController ctrl, PostIt carried)
+    {
+        // Taken off first, because AddPostIt would destroy a note still on the slot.
+        PostIt taken = TakePostIt();
+        PlacePostIt(ctrl, carried);
+        // Picked up last, so the hands are free again and the indicators are refreshed with the
+        // new note already in place.
+        ctrl.PickUpPostIt(taken);
     }
 
     public void Clear()
@@ -133,22 +183,16 @@
         }
         else if (m_postIt && ctrl.AreHandsFree())
         {
-            interactions.Add(new WorldInteraction("InWorldActions/PICK_UP_POST_IT".Localized(), WorldInteraction.Control.DEFAULT, () =>
-            {
-                // The slot lets go of the note before handing it over, so a later Clear cannot
-                // destroy the note now in hand.
-                PostIt postIt = m_postIt;
-                m_postIt = null;
-                ctrl.PickUpPostIt(postIt);
-            }));
+            interactions.Add(new WorldInteraction("InWorldActions/PICK_UP_POST_IT".Localized(), WorldInteraction.Control.DEFAULT, () => ctrl.PickUpPostIt(TakePostIt())));
         }
         else if (carried && CanDrop(carried))
         {
-            interactions.Add(new WorldInteraction(I2.Loc.ScriptLocalization.InWorldActions.PLACE_POST_IT, WorldInteraction.Control.DEFAULT, () =>
-            {
-                ctrl.DropPostIt(this);
-                AddPostIt(carried, true);
-            }));
+            interactions.Add(new WorldInteraction(I2.Loc.ScriptLocalization.InWorldActions.PLACE_POST_IT, WorldInteraction.Control.DEFAULT, () => PlacePostIt(ctrl, carried)));
+        }
+        else if (carried && CanSwap(carried))
+        {
+            // Shares the label of placing, since the carried note ends up on this slot either way.
+            interactions.Add(new WorldInteraction(I2.Loc.ScriptLocalization.InWorldActions.PLACE_POST_IT, WorldInteraction.Control.DEFAULT, () => SwapPostIt(ctrl, carried)));
         }
         return interactions;
     }
